Gems spent on a revive are never written back to the saved gem balance. Each revive checks and charges against the saved "gems" value, so a player can pay more gems than they own over a run. For example, 5 gems can cover a 2-gem revive and then a 4-gem revive. The four revive tiers are also four copies of the same code with the prices typed into each one, which is how a fix to one path misses the others. Revive pricing should come from one schedule, and a gem payment should leave the saved balance at what is left.

Today reviveButton increments counter and saves the live ScoreCalculator.score under "score". It then branches on counter == 1, 2, 3 and >= 4. Each of those four blocks does the same thing with different numbers. It checks the saved score against a price, and if that fails it checks the saved gems against a gem price. Either way it calls cc.InstantiatingCharacter, reloads continueScore and continueGems from PlayerPrefs, hides gameStatsPanel and calls func or funcGem. When both checks fail it calls rewardedVideoTrue. The prices stand only as literals inside those blocks: 10/2, 20/4, 50/10 and 100/20.

The gem side has a real hole. funcGem subtracts the price from continueGems and hands the result to GemsScore._gmS.gem, and its own comment says it writes no PlayerPrefs key. reviveButton then saves only "score" at its end. Every gem branch, though, tests PlayerPrefs.GetInt("gems", 0) and reloads continueGems from that same key just before charging. So within one session the saved gem count a revive is measured against never drops.

Take 5 score and 5 gems. On the first revive the score check 5 >= 10 fails and the gem check 5 >= 2 passes. continueGems is reloaded as 5 and funcGem(2) leaves 3 in continueGems and in GemsScore. "gems" in PlayerPrefs probably still reads 5, unless GemsScore writes that key itself somewhere. On the second revive, 5 >= 20 fails, but 5 >= 4 passes against the stale 5. continueGems is set back to 5 and funcGem(4) leaves 1. The player has paid 6 gems out of 5. The retrive, retriveWhenRewardedFails, videoComplete and RestartGame paths also reload continueGems from "gems", so they pick up the stale figure too.

With the balance saved after each gem payment, the same run goes differently. After the first revive "gems" holds 3. On the second revive 3 >= 4 fails, so rewardedVideoTrue opens the video panel, which is what the pricing intends. Any later read of "gems" in this class then agrees with what the player really has left.

I put the write inside funcGem, right after GemsScore._gmS.gem is set, rather than at the end of reviveButton next to the score save. funcGem is the one place that knows a gem price was just charged, and it is public. Saving there keeps storage in step however it is reached. The score side needs no such change: func updates continueScore and ScoreCalculator.score, and reviveButton's closing lines already save continueScore under "score".

If GemsScore already saves its own count under "gems", writing the same value here again is harmless. The key and its meaning stay what they are, so nothing that reads saved data changes shape. It only stops holding a number the player has already spent.

The duplication is the second half of the job, and the reason the gem hole could hide. The four blocks differ only in the two prices, and their whitespace and indentation have already drifted apart. I am replacing them with two static readonly tables, reviveScoreCosts = { 10, 20, 50, 100 } and reviveGemCosts = { 2, 4, 10, 20 }, indexed by a small reviveTier(counter). That function clamps the revive number into 1..Length and subtracts one. Revive four and every later revive therefore land on the last entry, which matches the old counter >= 4 branch. counter is at least 1 when reviveTier is called, so the lower clamp never matters in practice.

The shared revive steps move into startPaidRevive: InstantiatingCharacter, the two PlayerPrefs reloads and hiding the panel, in the same order as before. func or funcGem is still called after it, exactly as each branch did.

I considered keeping the if/else-if ladder on counter and only pulling the shared lines into a helper. That would still leave four places with typed-in prices and four score-then-gem pairs to keep in step, and a price change would still need several matching edits. A single score-then-gems-then-video decision driven by the table keeps that order explicit in one place. Changing a price then means changing one number.

I am deliberately not touching the quirk that counter advances even when the player cannot pay and rewardedVideoTrue runs. The comment on that else branch still holds. rewardedVideoTrue also hides the revive button, so that press cannot simply be repeated. Changing when counter moves would shift prices in cases this task is not about.

The closing lines that copy continueScore into continueS and save "score" stay as they are. Their comment talked about "every branch" falling through, and there is now a single fallback, so I reword it to say the price could not be paid. The behaviour it describes is unchanged. On the video path continueScore still holds the live score, and videoComplete reads it back. That is what the revive tests rely on when they compare continueScore with the score after videoComplete.

The score examples come out the same as before. With a score of 12 on the first revive, tier 0 gives a score price of 10, 12 >= 10 passes, func(10) leaves 2, and the closing lines save 2. The same happens under the old counter == 1 block. With a score of 150 on the fifth revive, reviveTier(5) clamps to 4 and gives index 3, so func(100) leaves 50, as the old counter >= 4 branch would. The file header's description of reviveButton is updated to say the price comes from the revive tables and that spent gems are saved.

A test should start with 5 score and 5 gems saved and call reviveButton twice. After the first call it should find 3 in PlayerPrefs "gems", in continueGems and in GemsScore. The second call should leave "gems" at 3 and activate rewardedRetreive. Another case should drive a single instance to its fifth revive and check that the price stays at 100 score or 20 gems. A simple guard can also assert that both price tables have the same length, because reviveTier indexes both with one index.

@@ -2,8 +2,9 @@
  * Handles the game-over flow: plain restart, revives paid with score or gems, and revives through
  * rewarded video. Score and gems are read back from PlayerPrefs into the static continueScore and
  * continueGems, which belong to the class and so survive the reload of scene 3. reviveButton
- * counts its calls on this instance and charges a rising cost, trying score first, then gems, and
- * opens the rewarded-video panel when neither is enough. Every revive path calls
+ * counts its calls on this instance and charges the price that the revive tables list for that
+ * call, trying score first, then gems, and opens the rewarded-video panel when neither is enough.
+ * Gems spent on a revive are saved back under "gems". Every revive path calls
  * InstantiatingCharacter on the Player's CharacterController component. Update fetches that
  * component again each frame.
  */
@@ -34,6 +35,16 @@
     /// </summary>
     int counter;
     int totalScore;
+    /// <summary>
+    /// Score price of each revive, by revive number: entry 0 is the first revive. Revives past the
+    /// end of the table pay the last entry.
+    /// </summary>
+    static readonly int[] reviveScoreCosts = { 10, 20, 50, 100 };
+    /// <summary>
+    /// Gem price of each revive, entry for entry with reviveScoreCosts. Both tables must have the
+    /// same length.
+    /// </summary>
+    static readonly int[] reviveGemCosts = { 2, 4, 10, 20 };
     public static RestartGameOnClick rev;
 
 
@@ -122,127 +133,34 @@
         // Saves the live score first, so the thresholds below compare against this run's score.
         PlayerPrefs.SetInt("score", ScoreCalculator.score);
         continueScore = ScoreCalculator.score;
-        // Cost by revive number: 1st costs 10 score or 2 gems, 2nd 20 or 4, 3rd 50 or 10, and
-        // every later one 100 or 20.
-        if (counter == 1) {
-            
-            if (PlayerPrefs.GetInt("score",0)>=10)
-            {
-                cc.InstantiatingCharacter();
-            
-                continueScore = PlayerPrefs.GetInt("score", 0);
-            
-                continueGems = PlayerPrefs.GetInt("gems", 0);
-                gameStatsPanel.SetActive(false);
-               // For example, with a score of 12 on the first revive, func(10) leaves 2, and the
-               // lines at the end save that 2.
-               func(10);
-            }
-            else if (PlayerPrefs.GetInt("gems", 0) >= 2)
-            {
-                cc.InstantiatingCharacter();
-            
-                continueScore = PlayerPrefs.GetInt("score", 0);
-            
-                continueGems = PlayerPrefs.GetInt("gems", 0);
-                gameStatsPanel.SetActive(false);
-                // For example, with a score of 5 and 3 gems, the score check fails, and funcGem(2)
-                // leaves 1 gem.
-                funcGem(2);
-            }
-            else
-            {
-                // The counter has already advanced, so the next press is priced at the next tier
-                // even if no revive happened.
-                rewardedVideoTrue();
-            }
+        // Cost by revive number, read from reviveScoreCosts and reviveGemCosts: 1st costs 10 score
+        // or 2 gems, 2nd 20 or 4, 3rd 50 or 10, and every later one 100 or 20.
+        int tier = reviveTier(counter);
+        int scoreCost = reviveScoreCosts[tier];
+        int gemCost = reviveGemCosts[tier];
+        if (PlayerPrefs.GetInt("score", 0) >= scoreCost)
+        {
+            startPaidRevive();
+            // For example, with a score of 12 on the first revive, func(10) leaves 2, and the
+            // lines at the end save that 2.
+            func(scoreCost);
         }
-        else if (counter == 2)
+        else if (PlayerPrefs.GetInt("gems", 0) >= gemCost)
         {
-            if (PlayerPrefs.GetInt("score",0)>=20)
-            {
-                cc.InstantiatingCharacter();
-            
-                continueScore = PlayerPrefs.GetInt("score", 0);
-            
-                continueGems = PlayerPrefs.GetInt("gems", 0);
-                gameStatsPanel.SetActive(false);
-func(20);
-            }
-   else if (PlayerPrefs.GetInt("gems", 0) >= 4)
-            {
-                cc.InstantiatingCharacter();
-           
-                continueScore = PlayerPrefs.GetInt("score", 0);
-            
-                continueGems = PlayerPrefs.GetInt("gems", 0);
-                gameStatsPanel.SetActive(false);
-                funcGem(4);
-            }
-            else
-            {
-                rewardedVideoTrue();
-            }
-
+            startPaidRevive();
+            // For example, with a score of 5 and 3 gems, the score check fails, and funcGem(2)
+            // leaves 1 gem, which funcGem saves so the next revive is priced against 1, not 3.
+            funcGem(gemCost);
         }
-        else if (counter == 3)
+        else
         {
-            if (PlayerPrefs.GetInt("score", 0) >= 50)
-            {
-                cc.InstantiatingCharacter();
-             
-                continueScore = PlayerPrefs.GetInt("score", 0);
-               
-                continueGems = PlayerPrefs.GetInt("gems", 0);
-                gameStatsPanel.SetActive(false);
-               func(50);
-            }
-   else if (PlayerPrefs.GetInt("gems", 0) >= 10)
-            {
-                cc.InstantiatingCharacter();
-              
-                continueScore = PlayerPrefs.GetInt("score", 0);
-             
-                continueGems = PlayerPrefs.GetInt("gems", 0);
-                gameStatsPanel.SetActive(false);
-                funcGem(10);
-            }
-            else
-            {
-                rewardedVideoTrue();
-            }
+            // The counter has already advanced, so the next press is priced at the next tier
+            // even if no revive happened.
+            rewardedVideoTrue();
         }
-        else if ( counter>=4)
-        {
-            if (PlayerPrefs.GetInt("score", 0) >= 100)
-            {
-                cc.InstantiatingCharacter();
-               
-                continueScore = PlayerPrefs.GetInt("score", 0);
-              
-                continueGems = PlayerPrefs.GetInt("gems", 0);
-                gameStatsPanel.SetActive(false);
-                func(100);
-            }
- 
-   else if (PlayerPrefs.GetInt("gems", 0) >= 20)
-            {
-                cc.InstantiatingCharacter();
-              
-                continueScore = PlayerPrefs.GetInt("score", 0);
-                
-                continueGems = PlayerPrefs.GetInt("gems", 0);
-                gameStatsPanel.SetActive(false);
-                funcGem(20);
-            }
-            else
-            {
-                rewardedVideoTrue();
-            }
-        }
-
-        // This always runs. When every branch fell through to rewardedVideoTrue, it stores the live
-        // score, which the rewarded revive brings the runner back with.
+
+        // This always runs. When the price could not be paid and rewardedVideoTrue ran, it stores
+        // the live score, which the rewarded revive brings the runner back with.
         continueS = continueScore;
         PlayerPrefs.SetInt("score", continueS);
 
@@ -260,9 +178,32 @@
 
     public void funcGem(int val)
     {
-        // Updates the gem count held by GemsScore. This method writes no PlayerPrefs key.
+        // Updates the gem count held by GemsScore and saves it under "gems", so the next revive
+        // and every later read of "gems" see the balance that is left.
         continueGems -= val;
         GemsScore._gmS.gem = continueGems;
+        PlayerPrefs.SetInt("gems", continueGems);
+    }
+
+    /// <summary>
+    /// Shared start of a paid revive: brings the character back, reloads the saved score and gems
+    /// that the price is then charged against, and hides the game-over panel.
+    /// </summary>
+    void startPaidRevive()
+    {
+        cc.InstantiatingCharacter();
+        continueScore = PlayerPrefs.GetInt("score", 0);
+        continueGems = PlayerPrefs.GetInt("gems", 0);
+        gameStatsPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Index into reviveScoreCosts and reviveGemCosts for the given revive number (1 for the first
+    /// revive). Every revive past the last entry pays the last entry.
+    /// </summary>
+    static int reviveTier(int reviveNumber)
+    {
+        return Mathf.Clamp(reviveNumber, 1, reviveScoreCosts.Length) - 1;
     }
 
 
